The user account tests only exercise values that are entered for the first time. An e-mail address is written once into a new form, and one address is selected once. Real users correct a half-typed entry or switch from one address to another, and a form that kept the earlier value, or a selection that went quiet after its first change, would pass unnoticed. Please cover these corrections as well: the latest form value must win, and choosing a different address must be announced again. Everything checked today for first-time entries must stay checked.

The form test creates a view model, writes "user@example.com" under the field's model name and later expects User.Email to hold that text. That proves a value reaches the right property when nothing was entered before. It says nothing about a second write, which is what happens when somebody notices a typo. The address half has the same limit: it assigns a list, selects its only address, and expects the two notifications in order. No selection ever replaces another one.

Both gaps hide plausible mistakes. Suppose SetUserPropertyData only filled a property that was still empty. With the present lines the e-mail goes into a fresh form, User.Email comes back as "user@example.com" and the test passes. Likewise, a SelectedUserAddress setter that notified only while nothing was selected would still produce "UserAddresses" followed by "SelectedUserAddress", exactly the expected sequence. I have no sign that either mistake exists; the view models probably behave, but the tests could not tell.

For the form I turn the fact into a theory with one boolean, correctsEarlierEntries. When it is false, the test runs as it does now. When it is true, different values are written first: "user@" for the e-mail, false for GetNewsletter and "south" for Region. After that the same writes and assertions run in both cases. This fits the requirement well, because the expected outcome of a corrected form is precisely the outcome of a form filled in correctly the first time. A separate method would have to repeat the writes and the expectations, and the two copies could drift apart.

With the true row, a form that ignored the second e-mail would return "user@" where "user@example.com" is expected, and the comparison fails. A correct form ends with "user@example.com" in both rows. The earlier values have to differ from the final ones, otherwise an ignored write would look like a successful one. Using false before the newsletter choice matters for the same reason. I keep the false row because writing into an untouched form is its own case: a lookup that only worked once a value was present would otherwise slip through.

The address half runs in both rows too, since it lives in the same method. It builds its own addresses view model, so the boolean has no bearing on it, and the repetition costs little. I could move it to a method of its own, but that rearranges existing checks without covering anything further, so I leave it in place.

Switching the selection gets its own fact, because it needs two addresses and a different starting point. The list and the first selection are set up before recording begins. Then the selection moves from home to work, and the recorded names must be exactly one "SelectedUserAddress". Under the faulty setter described above the list would be empty and the test would fail. I also check that the property returns the very work object, because a notification without a changed value would be misleading. The two addresses have different contents, so a setter that skips equal values has no excuse to stay silent.

Both address checks now need a list that collects property names, so I put the subscription into a small private helper, RecordPropertyChanges, which takes an INotifyPropertyChanged and returns the list it fills. The explicit cast stays at each call, as it is in the present code, so I do not assume that the view model type exposes the interface at compile time. In the existing test the subscription still happens before the list is assigned, so its ordered comparison means what it did before.

I deliberately do not pin what happens when the same address is selected twice. Whether that should notify is a design decision, and nothing here states an answer. The opening comment describes the form check as a fact, which stops being true, so it has to describe the theory and the new selection check. No new imports are needed, as the collection and component model namespaces are already in use by the present recording code.

@@ -1,8 +1,9 @@
 /*
  * Tests for the user account module. One theory checks that password validation reports the rule a
- * password breaks by comparing the error with the localized text for the expected key. One fact
- * checks that the user form view model stores and reads values by field name, and that the
- * addresses view model raises change notifications.
+ * password breaks by comparing the error with the localized text for the expected key. Another
+ * theory checks that the user form view model stores and reads values by field name, on a fresh
+ * form and over earlier entries, and that the addresses view model raises change notifications.
+ * One fact checks that switching the selected address raises its notification again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,12 +38,25 @@
             Assert.Equal(key == null ? string.Empty : Torrito.Application.Base.StringLocalizationExtensions.StringLocalizationExtensions.Localize(key), result.Error);
         }
 
-        [Fact]
-        public void UserForm_WritesFieldsByName()
+        /// <summary>
+        /// With correctsEarlierEntries every form value is written over a different earlier one, and
+        /// the results must be the same as for a fresh form.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UserForm_WritesFieldsByName(bool correctsEarlierEntries)
         {
             var locator = new UserAccountViewModelLocatorService();
             var form = locator.CreateViewModelInstance<UserAccountViewModel>();
             var field = new UserAccountLayoutFieldViewModel(new UserFormField { ModelName = "Email", Label = "E-mail", FieldType = UserFormFieldTypeEnum.EMail });
+
+            if (correctsEarlierEntries)
+            {
+                form.SetUserPropertyData(field.ModelName, "user@");
+                form.SetUserPropertyData("GetNewsletter", false);
+                form.SetUserPropertyData("Region", "south", true);
+            }
 
             // The field's model name "Email" decides where the value lands, which the final
             // assertion reads back as User.Email.
@@ -56,8 +70,7 @@
             Assert.Equal("user@example.com", form.User.Email);
 
             var addresses = locator.CreateViewModelInstance<UserAddressesViewModel>();
-            var changed = new List<string>();
-            ((INotifyPropertyChanged)addresses).PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            var changed = RecordPropertyChanges((INotifyPropertyChanged)addresses);
             var address = new UserAddress { Street = "Main Street", HouseNumber = "1", ZipCode = "12345", City = "Town" };
             addresses.UserAddresses = new List<UserAddress> { address };
             addresses.SelectedUserAddress = address;
@@ -65,5 +78,28 @@
             // named after its property, in assignment order.
             Assert.Equal(new[] { "UserAddresses", "SelectedUserAddress" }, changed);
         }
+
+        [Fact]
+        public void UserAddresses_SwitchingTheSelectionNotifiesAgain()
+        {
+            var addresses = new UserAccountViewModelLocatorService().CreateViewModelInstance<UserAddressesViewModel>();
+            var home = new UserAddress { Street = "Main Street", HouseNumber = "1", ZipCode = "12345", City = "Town" };
+            var work = new UserAddress { Street = "Side Street", HouseNumber = "2", ZipCode = "54321", City = "Village" };
+            addresses.UserAddresses = new List<UserAddress> { home, work };
+            addresses.SelectedUserAddress = home;
+
+            // Recording starts after the first selection, so only the switch is counted.
+            var changed = RecordPropertyChanges((INotifyPropertyChanged)addresses);
+            addresses.SelectedUserAddress = work;
+            Assert.Same(work, addresses.SelectedUserAddress);
+            Assert.Equal(new[] { "SelectedUserAddress" }, changed);
+        }
+
+        private static List<string> RecordPropertyChanges(INotifyPropertyChanged source)
+        {
+            var changed = new List<string>();
+            source.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            return changed;
+        }
     }
 }
